The fetch button only follows the statement source's retrieval check when the control itself is handed a new parent. When the control sits inside a panel or another container, that container can be put on a form, or moved from one form to another, without the control noticing. The button then keeps a stale enabled state, and an old form may keep refreshing it. Disposing the control also leaves the hosting form holding on to it. The enabled state should track whichever form really hosts the control, however deeply it is nested, and all of this should stop when the control is disposed.

Today the control learns where it lives only through its own ParentChanged event. The handler drops the Activated subscription on the form recorded in subscribedParentForm, re-runs UpdateFormState, and subscribes to ParentForm's Activated event if ParentForm is not null. That works when the control is placed straight onto a form, or moved straight from one form to another. It does not work when something between the control and the form changes.

The first gap is nesting. Suppose the control is added to a Panel that is not yet on a form. ParentChanged fires, ParentForm is null, and no Activated subscription is made. The existing comment says this lasts "until a later parent change", but the later change happens to the panel, not to the control. When the panel is added to a form, the control's own Parent is still the panel, so its ParentChanged never fires. The form is never subscribed, and the button keeps whatever CanRetrieveStatement returned when the control joined the panel. The same happens if the panel moves from form A to form B. A stays subscribed and keeps calling UpdateFormState, B is never subscribed, and subscribedParentForm still points at A.

The second gap is disposal. Dispose only disposes components and then calls base.Dispose. If the control is disposed while its form lives on, the form's Activated invocation list still holds ParentForm_Activated. That keeps the control reachable, and every activation runs UpdateFormState against a torn-down control and its statementSource. The header comment promises a subscription that "moves to whichever form currently contains the control". Neither gap honours that.

A nearby fix would poll ParentForm inside ParentForm_Activated and resubscribe there. That cannot help, because in the broken case no form is subscribed at all, so nothing ever calls in. Another option is to hook only the immediate Parent's ParentChanged. That covers one level of nesting and fails for a panel inside a TabPage inside a TabControl. The cause is any reparenting anywhere in the chain, so the fix has to watch the whole chain.

So I plan to subscribe to ParentChanged on every ancestor, walking Parent up to the top. Any move in the chain then triggers one rebuild. The rebuild detaches everything held, re-runs UpdateFormState, walks the chain again to resubscribe, and subscribes ParentForm's Activated as before. The ancestors are kept in a List<Control>, for the same reason the existing summary gives for subscribedParentForm: by the time a handler has to be removed, the chain may already look different, so the handlers must be removed from the objects that were actually subscribed, not from what Parent returns now. The list needs a new using for System.Collections.Generic.

The rebuild logic goes into one private method. The control's own ParentChanged handler keeps its name and simply calls that method, and a new ancestor handler calls it too. Detaching gets its own method, because Dispose needs it as well. It removes the Activated handler from subscribedParentForm, removes the ParentChanged handler from every recorded ancestor, and clears the list. Detach-then-attach on every call keeps the existing rule that handlers never stack. Removing a handler from the ancestor whose event is being raised is safe, because the event invokes a snapshot of its delegate list.

The form itself is part of the chain the walk covers. If that form later becomes an MDI child, its ParentChanged fires and the rebuild picks up the new situation. I keep using ParentForm rather than walking the chain for the first Form myself. That leaves the choice of form exactly as it is today, and only changes when the choice is made.

In Dispose, when disposing is true, I first unhook the control's own ParentChanged handler and then detach from the chain. That order matters. The base disposal probably removes the control from its parent, which raises ParentChanged. Without the unhook, that would run a refresh, calling UpdateFormState and possibly resubscribing, on a control halfway through teardown. The components disposal and base.Dispose call stay as they are.

Two comments need mending. The file header says the check runs "on each parent change". It should say the check runs on a parent change of the control or of any of its containers, and that subscriptions are released on disposal. The comment inside the old handler claims no subscription is made until a later parent change. It now moves into the rebuild method and says that the ParentChanged subscriptions on the chain bring the control back once the chain reaches a form.

With the control in a panel that is off any form, the present code leaves subscribedParentForm null even after the panel is added to form F. Activating F does nothing, and the button never reflects a later CanRetrieveStatement change. With the new code, the control subscribes the panel's ParentChanged when it joins the panel. Adding the panel to F fires that event, the rebuild subscribes F.Activated, and every activation of F re-runs the check. Moving the panel from F to G fires the panel's ParentChanged again, F is released, and G is subscribed. Disposing the control while G stays open leaves G's Activated list and the panel's ParentChanged list without any handler from the control.

Nothing outside the class changes. The constructor, the button, the click path into workflow.PerformWorkflow, and UpdateFormState's single assignment all stay the same, and only private members are added. The one behaviour a caller can notice is that the button now refreshes in the nested cases where it used to stay stale.

Tests should host the control in a panel, add the panel to a form, raise activation, and check that the retrieval check is consulted. They should then move the panel to a second form and check that only the second form's activation refreshes the button. Another case should nest two containers deep and reparent the outer one. A last case should dispose the control and confirm that activating the form no longer reaches it, and that reparenting the former containers does not resubscribe anything.

@@ -1,10 +1,12 @@
 /*
  * Shows one docked button that passes the injected statement source and action to the processing
- * workflow. The button's enabled state follows the source's retrieval check, which is run on each
- * parent change and again each time the hosting form is activated, through an Activated
- * subscription that moves to whichever form currently contains the control.
+ * workflow. The button's enabled state follows the source's retrieval check, which is run whenever
+ * the control or any of its containers changes parent, and again each time the hosting form is
+ * activated, through an Activated subscription that moves to whichever form currently contains
+ * the control. Every subscription is released when the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using OFX.Aggregator.Infrastructure;
@@ -31,6 +33,13 @@
         /// </summary>
         private Form subscribedParentForm;
 
+        /// <summary>
+        /// The containers between this control and the top of its parent chain, each holding a
+        /// ParentChanged subscription. A move of any of them can change which form hosts the
+        /// control, although this control's own Parent stays the same.
+        /// </summary>
+        private readonly List<Control> subscribedAncestors = new List<Control>();
+
         public FetchStatementUserControl(
             StatementSource source,
             IStatementAction action,
@@ -45,6 +54,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop listening first: removing the control from its parent during disposal would
+                // otherwise run a refresh against a control that is being torn down.
+                ParentChanged -= BelleVexCreditCardStatementUserControl_ParentChanged;
+                DetachFromParentChain();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -95,16 +111,27 @@
 
         private void BelleVexCreditCardStatementUserControl_ParentChanged(object sender, EventArgs e)
         {
-            // Detach from the previous form first, so a control moved between forms never leaves
-            // an old form calling in and never stacks duplicate handlers.
-            if (subscribedParentForm != null)
+            RefreshParentSubscriptions();
+        }
+
+        /// <summary>
+        /// Rebuilds every subscription from the current parent chain and re-runs the retrieval
+        /// check.
+        /// </summary>
+        private void RefreshParentSubscriptions()
+        {
+            // Detach from the previous form and containers first, so a control moved between forms
+            // never leaves an old form or container calling in and never stacks duplicate handlers.
+            DetachFromParentChain();
+            UpdateFormState();
+            for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
             {
-                subscribedParentForm.Activated -= ParentForm_Activated;
-                subscribedParentForm = null;
+                ancestor.ParentChanged += Ancestor_ParentChanged;
+                subscribedAncestors.Add(ancestor);
             }
-            UpdateFormState();
-            // ParentForm is null while the control is not on a form. No subscription is made then
-            // until a later parent change.
+            // ParentForm is null while no container in the chain is a form. No Activated
+            // subscription is made then; the ParentChanged subscriptions on the chain bring the
+            // control back here once the chain reaches a form.
             if (ParentForm != null)
             {
                 subscribedParentForm = ParentForm;
@@ -112,9 +139,30 @@
             }
         }
 
+        private void DetachFromParentChain()
+        {
+            if (subscribedParentForm != null)
+            {
+                subscribedParentForm.Activated -= ParentForm_Activated;
+                subscribedParentForm = null;
+            }
+            foreach (Control ancestor in subscribedAncestors)
+            {
+                ancestor.ParentChanged -= Ancestor_ParentChanged;
+            }
+            subscribedAncestors.Clear();
+        }
+
         private void ParentForm_Activated(object sender, EventArgs e)
         {
             UpdateFormState();
         }
+
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            // A container further up moved, so the hosting form may have changed even though this
+            // control's own Parent did not.
+            RefreshParentSubscriptions();
+        }
     }
 }
